The I2C register helpers take the register address, and for writes the value, as an int, then cut it to a byte before handing it to the device. An address such as 0x180 silently reads register 0x80. A write value of 300 silently writes 44. A negative address wraps to a high register. Out-of-range input should be refused and reported the same way these methods already report a failed transfer. It should never reach a different register or store a different value than the caller asked for, because stray writes to a module's registers can corrupt its state.

Today I2CRead, I2CReadd and ReadI2c all take an int registerAddress and pass `(byte)registerAddress` to wrapper.I2C_Read. I2CWrite does the same for both registerAddress and registerValue before calling wrapper.I2C_Write. The doc comments even describe it: 0x180 is sent as 0x80, and a registerValue of 300 is written as 44. C# casts are unchecked by default, so nothing throws. Any int is accepted, and only its low 8 bits reach the wrapper.

That is convenient for a caller who always passes 0 to 255. For any other value it is a quiet hazard. A read of 0x180 comes back as a successful copy of register 0x80's contents, and nothing marks it as wrong. A write of 300 to some register reports true, yet the device now holds 44. A caller who computes an address from a page offset and overshoots by one, or subtracts past zero, gets -1, which becomes 255. These are exactly the mistakes an int parameter invites, and the byte cast turns them into real traffic on the bus.

The fix I want is to treat an out-of-range address or value as invalid input and refuse it before the wrapper is called. I will add a small private static check that says whether an int lies between byte.MinValue and byte.MaxValue. The four methods will add it to their existing guard conditions, after IsConnected. Every method already has a failure path for a disconnected device or a failed wrapper call, so an invalid argument can simply join that path. I2CRead and I2CReadd return a zero-filled array sized by App.CMISVERSION, 8 bytes for version 5 and above and 32 otherwise. ReadI2c and I2CWrite return false. The caller sees no new kind of result, and its existing failure handling covers the case.

I considered throwing ArgumentOutOfRangeException instead. The class never throws for bad device input, though. Every method reports problems through its return value, and MSAManager-style callers pass results straight through without try blocks. A new exception would be a larger behavioural change than the problem calls for. An explicit mask such as `registerAddress & 0xFF` would only make the current truncation look deliberate. It would still send the wrong register, so I reject that as well.

I2CSequentialWrite is different. It passes registerAddress to the wrapper as an int with no cast, so no truncation happens in this class. Whatever range the wrapper accepts there is the wrapper's concern, probably because sequential writes can span more than one byte of addressing. I leave it alone. The EEPROM methods take a uint address that is also passed unchanged, so they stay as they are. The casts in the four I2C methods remain, because the wrapper still wants a byte. Once the range check has passed, the cast is lossless.

Here are two examples. Under the present code, I2CRead(0x180) on a connected device with App.CMISVERSION at 5 calls I2C_Read with register 0x80 and returns a clone of the 8 bytes it read. With the check in place, the wrapper is not called and the method returns a new 8-byte zero array. I2CWrite(0x7F, 300) currently writes 44 to register 0x7F and returns true if the wrapper succeeds. Afterwards it returns false and nothing is written. I2CWrite(0x7F, 255) and I2CRead(0) behave exactly as before.

Ordering matters a little. I keep IsConnected first so that a disconnected device still short-circuits before anything else. The range check comes before the wrapper call, so the wrapper never sees an invalid request. For ReadI2c this means bufferToRead stays untouched for an out-of-range address, just as it does when not connected. For I2CReadd the caller's ReadBfr is likewise not written. For I2CRead the shared ReadBuff keeps whatever the previous successful read left in it. That matters little, since callers only ever get clones of it.

The comments have to follow. The I2CRead summary currently states that 0x180 is sent as 0x80, which will become false, so I will rewrite it to say that addresses outside 0 to 255 are refused and give the zero-filled result. The I2CWrite summary about 300 being written as 44 also has to change, to say that both arguments must fit in a byte. The ReadI2c comment about the wrapper not being called when disconnected gets the out-of-range case added. The I2CReadd comment gets a sentence about the failure result.

One limitation stays: a zero-filled array from I2CRead cannot be told apart from a genuine read of all-zero registers. That is already true of a failed wrapper call, and changing the return shape would break every caller that expects a plain byte array. So I accept the same ambiguity for invalid addresses rather than widening the API.

Tests should pin the boundaries on a connected instance. Addresses 0 and 255 and values 0 and 255 must reach the wrapper. Addresses 256 and -1 and value 256 must not. I2CRead must return a zero array of the length matching App.CMISVERSION, and I2CWrite must return false. ReadI2c must leave a caller's pre-filled buffer unchanged for address 300. A disconnected instance given an invalid address must behave as before, with the same false or zero result.

@@ -57,6 +57,15 @@
         public byte SetSlaveAddress { get { return slaveAddress; } set { slaveAddress = value; } }
 
         /// <summary>
+        /// True when value fits in the single byte the wrapper's I2C read and write calls take, so
+        /// 0 through 255 are accepted and anything else, including negatives, is refused.
+        /// </summary>
+        static bool FitsInByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        /// <summary>
         /// Returns false without calling the wrapper when already connected, so false means either
         /// an existing connection or a failed wrapper connect.
         /// </summary>
@@ -131,12 +140,14 @@
         /// </summary>
         byte[] ReadBuff;
         /// <summary>
-        /// The register address is cast to byte, so only its low 8 bits reach the wrapper; 0x180 is
-        /// sent as 0x80.
+        /// The register address must lie between 0 and 255. Anything else, such as 0x180 or -1, is
+        /// refused without calling the wrapper and gives the same zero-filled array as a failed
+        /// read, instead of being cut to its low 8 bits.
         /// </summary>
         public byte[] I2CRead(int registerAddress)
         {
-            if(IsConnected() && wrapper.I2C_Read(slaveAddress, (byte)registerAddress, ReadBuff))
+            if(IsConnected() && FitsInByte(registerAddress)
+                && wrapper.I2C_Read(slaveAddress, (byte)registerAddress, ReadBuff))
             {
                     // Returns a copy so the caller's array is not changed by the next I2CRead into
                     // the shared ReadBuff.
@@ -150,11 +161,13 @@
         /// <summary>
         /// Reads into the caller's ReadBfr instead of ReadBuff. The ref only passes the array in
         /// and never replaces it, so on success the caller holds both the filled ReadBfr and a
-        /// separate copy of it.
+        /// separate copy of it. A registerAddress outside 0 to 255 is refused like a failed read:
+        /// ReadBfr is not written and a zero-filled array is returned.
         /// </summary>
         public byte[] I2CReadd(int registerAddress, ref byte[] ReadBfr)
         {
-            if (IsConnected() && wrapper.I2C_Read(slaveAddress, (byte)registerAddress, ReadBfr))
+            if (IsConnected() && FitsInByte(registerAddress)
+                && wrapper.I2C_Read(slaveAddress, (byte)registerAddress, ReadBfr))
             {
                 return (byte[])ReadBfr.Clone();
             }
@@ -165,23 +178,27 @@
         }
 
         /// <summary>
-        /// Data lands in bufferToRead itself and no copy is made. When not connected, the wrapper
-        /// is not called and bufferToRead is untouched.
+        /// Data lands in bufferToRead itself and no copy is made. When not connected, or when
+        /// registerAddress lies outside 0 to 255, the wrapper is not called, bufferToRead is
+        /// untouched and false is returned.
         /// </summary>
         public bool ReadI2c(int registerAddress, ref byte[] bufferToRead)
         {
-            if(IsConnected() && wrapper.I2C_Read(slaveAddress, (byte)registerAddress, bufferToRead))
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Both arguments are cast to byte, keeping only their low 8 bits; a registerValue of 300
-        /// is written as 44.
+            if(IsConnected() && FitsInByte(registerAddress)
+                && wrapper.I2C_Read(slaveAddress, (byte)registerAddress, bufferToRead))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Both arguments must lie between 0 and 255. If either does not, for example a
+        /// registerValue of 300, nothing is written and false is returned instead of writing only
+        /// the low 8 bits.
         /// </summary>
         public bool I2CWrite(int registerAddress, int registerValue)
         {
-            if(IsConnected() && wrapper.I2C_Write(slaveAddress, (byte)registerAddress, (byte)registerValue))
+            if(IsConnected() && FitsInByte(registerAddress) && FitsInByte(registerValue)
+                && wrapper.I2C_Write(slaveAddress, (byte)registerAddress, (byte)registerValue))
                 return true;
             return false;
         }
